Formula variable rows carry three position values, ODR, ODRInChilds and Level, but nothing keeps them in agreement with each other or with the PID links. Every piece of code that builds the tree has to work them out itself, and a slip leaves rows in the wrong place or at the wrong depth.

Given a set of rows, the model should return them in tree order with all three values set to match, counted from zero. Siblings keep their present order, and rows without a parent in the set are roots. Duplicate or null ids and looping PID links must be refused with no row altered.

The row class holds its place in the tree as plain data. PID points at a parent, ODR gives an order, and ODRInChilds and Level are two more integers with ordinary setters. The comment beside them says outright that nothing keeps the three consistent and that whoever builds the tree must set them. That is the gap: the rule linking these values to PID belongs to the row, yet it is left for other code to supply.

The three numbers are not independent. Once the parent links and the order among siblings are known, Level is the depth, ODRInChilds is the position among siblings, and ODR is the position in a walk that visits each parent before its branch. So I want one operation that takes the whole set, derives all three, and returns the rows in that walk order. I call it ArrangeTree and make it static, since no single row can know its siblings or its ancestors.

Smarter setters are the other idea the class suggests, but they would be wrong here. The class carries a Table attribute, so the same setters are probably used when rows are loaded, one property at a time and in no order I should rely on. Renumbering inside them would act on half-filled objects. For the same reason I add no new property, because a public one could end up mapped to a column. A static method leaves the mapped members as they are.

The method has to know each row's own id to match it against PID. The id is not declared beside PID in this class, so it presumably comes from the base model. I let the caller pass a function that reads it, which costs one short lambda at the call and avoids tying this code to a member name I would have to assume. Everything else needed is on the row already.

Take four rows: "a" with empty PID and ODR 5, "b" with PID "a" and ODR 2, "c" with empty PID and ODR 1, and "d" with PID "b" and ODR 3, all with Level 0. Today they simply stay like that, so sorting by ODR gives c, b, d, a, with children ahead of their root and no depth. With ArrangeTree the result is c, a, b, d. Their ODR values become 0, 1, 2, 3, their Level values 0, 0, 1, 2, and their ODRInChilds values 0, 1, 0, 0.

Siblings are taken in their current ODR order. The sort is stable, so rows with equal ODR stay in the order they were passed. An empty PID makes a root, and so does a PID that names no row in the set. I prefer that for orphans because a filtered selection can easily lack a parent, and dropping the row or failing would be harsher than showing it at the top.

Bad links need more care. If "x" has PID "y" and "y" has PID "x", neither is a root, so the walk never reaches them and collects 0 of 2 rows. Comparing the counts catches that, and the method throws InvalidOperationException. Null or repeated ids fail earlier, when the id dictionary is built, with an ArgumentException or its null variant. Unique ids also mean the walk cannot visit a row twice, so it always ends. All writing happens after these checks, so a refused set keeps its old numbers. I use an explicit stack rather than recursion, so a deep chain does not consume call stack.

Two things remain for callers. Rows also carry Template_ID, and the method does not split by it, so rows of several templates passed together get one running sequence; a caller would normally pass one template's rows. And I count from zero throughout, while existing stored rows may follow another base. That still has to be checked before any saving path adopts this. Nothing changes for code that keeps setting the values by hand.

The comments must follow. The remark that nothing keeps the values consistent becomes false as worded, so it should say that the setters do not, and point to the method that does. Tests should pin the four-row example, an orphan becoming a root at Level 0, equal ODR values keeping input order, an empty set giving an empty list, and a loop plus a duplicate id each throwing while every row keeps its earlier ODR, ODRInChilds and Level.

@@ -2,8 +2,12 @@
  * Maps one formula variable row of RCJ_MaterialMasterFormual. Each row has a field name, code,
  * name and formula text, plus flat and mathematical forms, and flags for visibility, formula use
  * and end user. Rows form a tree through PID via IIdPid and are ordered through IODR.
+ * ArrangeTree puts a set of rows in tree order and numbers them to match.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using SQLite;
 using ZALRIZA.AppBase.Common;
 using AlriVik.Common.Attribute;
@@ -17,6 +21,9 @@
     {
         public string Template_ID { get; set; }
 
+        /// <summary>
+        /// Id of the parent row, empty for a root
+        /// </summary>
         public string PID { get; set; }
 
         /// <summary>
@@ -67,10 +74,55 @@
 
         /// <summary>
         /// ODR is the order that IODR requires, while ODRInChilds and Level are separate values.
-        /// Nothing here keeps the three consistent, so whatever builds the tree must set them.
+        /// The setters do not keep the three consistent. ArrangeTree sets them together for a set
+        /// of rows; code that sets one by hand must set the others as well.
         /// </summary>
         public int ODRInChilds { get; set; }
 
         public int Level { get; set; }
+
+        /// <summary>
+        /// Puts the rows in tree order, each parent ahead of its own branch, and sets ODR,
+        /// ODRInChilds and Level to match, all counted from 0. Siblings keep their current ODR order.
+        /// A row whose PID is empty or names no row of the set is a root. idOf reads a row's own id.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id is null or occurs twice; no row is changed.</exception>
+        /// <exception cref="InvalidOperationException">The PID links form a loop; no row is changed.</exception>
+        public static List<RcjMaterialMasterFormual> ArrangeTree(
+            IEnumerable<RcjMaterialMasterFormual> rows, Func<RcjMaterialMasterFormual, string> idOf)
+        {
+            var ordered = rows.OrderBy(r => r.ODR).ToList();
+            var byId = ordered.ToDictionary(idOf);
+            Func<RcjMaterialMasterFormual, bool> isRoot = r => string.IsNullOrEmpty(r.PID) || !byId.ContainsKey(r.PID);
+            // roots are grouped under the null key, which no id can have
+            var children = ordered.ToLookup(r => isRoot(r) ? null : r.PID);
+
+            var arranged = new List<RcjMaterialMasterFormual>();
+            var pending = new Stack<RcjMaterialMasterFormual>(children[null].Reverse());
+            while (pending.Count > 0)
+            {
+                var row = pending.Pop();
+                arranged.Add(row);
+                foreach (var child in children[idOf(row)].Reverse())
+                    pending.Push(child);
+            }
+            // rows in a loop hang under no root and are never reached
+            if (arranged.Count != ordered.Count)
+                throw new InvalidOperationException("The PID links of the formula rows form a loop.");
+
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                var row = arranged[i];
+                row.ODR = i;
+                row.Level = isRoot(row) ? 0 : byId[row.PID].Level + 1;
+            }
+            foreach (var siblings in children)
+            {
+                int index = 0;
+                foreach (var row in siblings)
+                    row.ODRInChilds = index++;
+            }
+            return arranged;
+        }
     }
 }
